Device-specific protocol handlers that derive from PBusXEasyProtocolHandler can add handlers, but they cannot take over a key that is already registered. Registering such a command type, response type, reference id or group id again throws. A device that treats, say, multi-read responses differently therefore has no way to say so at registration.

Let a subclass explicitly ask for its handler to take the place of an existing one, in every kind of registration, including the grouped and meter ones. A replaced group must keep no part handlers from its earlier registration. Accidental duplicates must still throw by default.

The class is abstract and is meant to be specialised per device. Its constructor fills the lookup tables with common handlers, and subclasses add their own through the protected Register methods. Each of the four basic methods ends in a plain Dictionary.Add, so the first registration for a key is final. The comment in RegisterCommandHandler says as much: a subclass cannot re-register a type the constructor already added.

That default is a good one for accidents, but it leaves no way to express intent. MultiReadResponse and MultiReadCrcResponse are registered in the base constructor, which always runs before a subclass constructor. A device that needs to interpret a multi-read reply in its own way cannot get in first, and when it comes second it gets an ArgumentException. The same holds for any command type the constructor lists, and for reference ids or group ids that an intermediate handler class has claimed.

Take a subclass constructor that calls RegisterMessageHandler<MultiReadResponse> with its own callback. Under the present lines, m_messageHandlers already holds typeof(MultiReadResponse), Add throws, and the handler object is never constructed. Under the new lines the same call with replace: true stores the subclass callback under that type, and construction carries on. The same call without the argument still reaches Add and still throws.

I make this an optional bool named replace, defaulting to false, on the existing methods. The device handlers I know of, such as DCRiderProtocolHandler and NotaProtocolHandler, call RegisterDataHandler with an id and a callback. Those calls bind to the same method, compile as they stand and keep the strict behaviour. The signatures do change in the compiled assembly, so the device projects have to be rebuilt together with this one, which probably happens anyway.

The simplest alternative is to switch every Add to an indexer assignment, so that the last registration always wins. I reject it because it hides real mistakes: two requests that happen to share an untagged reference id would silently fight over one slot, and the one registered first would stop working with no sign of why. The exception is worth keeping for everyone who has not asked for anything else.

A second alternative is a separate family of Replace methods beside the Register ones. With six registration methods that doubles the protected surface, and the two grouped methods would need their bodies duplicated or parameterised internally in any case. A flag passes cleanly from RegisterMetersMessage to RegisterDynamicMultiMessage and on to the basic methods.

The choice between adding and overwriting belongs in one place, so I add a small private static generic method that takes the table, the key, the handler and the flag. The four basic methods call it. That way no table can drift into a different rule from the others. The key parameter needs a notnull constraint, because Dictionary asks for it under nullable reference types, which this file uses.

I have to decide what replacing means when nothing is registered yet. Throwing would catch a mistyped id, but it would make the grouped methods awkward. A group may have been registered without part handlers, or with a different number of parts, so some of its keys legitimately have no earlier entry. I therefore let replace simply store the handler whether or not the key exists, and state that in a comment.

The grouped registration needs more thought than passing a flag along. When a multi-message has several parts, messagePartHandler is optional, and the existing comment says that without it the parts fall through to the collection-ID checks in Translate. If an earlier registration supplied a part handler and the replacement does not, overwriting only the group entry would leave the old part handlers in m_dataHandlers. The new multi handler would then be fed objects built by the routine it was meant to displace.

Consider a group whose parts have the ids A and B, first registered through RegisterMetersMessage. That stores GenericMeterDataHandler, which builds a PBusXMeterResponse, under both A and B. Today a second RegisterDynamicMultiMessage for that group without a part handler gets past the part step and throws at the group id. With replace: true the new lines remove the entries for A and B and then overwrite the group entry, so the parts fall through as the comment promises. If the second call does bring a part handler, A and B are overwritten with it instead.

The removal applies only to the combination of replace and no part handler. Without replace, a missing part handler leaves m_dataHandlers alone, exactly as now. RegisterMetersMessage always supplies its generic part routine, so it never reaches the removal; it only has to accept the flag and pass it on.

The one-part case has a side effect worth writing down. It registers a data handler under the part's id, but its message handler goes under the type TSingleMessageResponse. Replacing that entry affects every request answered with the same response type, not just this message. It follows from keying that table by type, and I would not try to work around it here. A comment at that point warns the subclass author, who can use a distinct response type if the effect is unwanted.

Replacing a command handler works on the exact type too, but subclasses are resolved at lookup time, as the comment in that method says. A replacement for a base command type therefore also serves its unregistered subclasses, while a subclass with its own entry keeps that entry. Four comments become false once replacement exists: the summary at the top of the file, the note beside the multi-read registrations, and the ones in RegisterCommandHandler and RegisterDataHandler. All four have to describe the default and the way around it.

Tests should use a small subclass for each table: a duplicate without the flag throws ArgumentException, and with it the later callback is the one invoked. Two further cases pin the grouped path. Replacing a several-part group without a part handler should leave no data handler for its parts, and replacing a meter group should run the new multi handler. A replacement for a key never registered before should behave like an ordinary registration.

@@ -6,8 +6,9 @@
  * turns that entry into a typed response, either through a data handler keyed by reference id or
  * by inspecting collection IDs. Convert checks the response against its request and dispatches it
  * by runtime type, while grouped exchanges are dispatched by a key made from their requests'
- * reference ids. Every key can be registered only once, because each table uses Dictionary.Add,
- * which throws on duplicates.
+ * reference ids. By default every key can be registered only once, because a plain registration
+ * uses Dictionary.Add, which throws on duplicates. A subclass that means to take over a key that
+ * is already present passes replace: true to the Register method, and its handler then wins.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 			RegisterMessageHandler<MultiReadResponse>(ProtocolHelper.HandleMultiReadResponse);
 			// Translate produces exactly these two response types when every collection carries
 			// one of the two multi-read IDs, so these entries complete the read path registered
-			// above. A subclass registering either type again would throw.
+			// above. A subclass registering either type again throws, unless it passes
+			// replace: true to put its own handler in place of the entry made here.
 			RegisterMessageHandler<MultiReadCrcResponse>(ProtocolHelper.HandleMultiReadCrcResponse);
 		}
 
@@ -176,16 +178,39 @@
 		}
 
 		/// <summary>
+		/// Stores a handler in one of the lookup tables. Every registration ends here, so the rule
+		/// for keys that are already present is the same for all tables.
+		/// </summary>
+		/// <param name="table">The lookup table.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="handler">The handler.</param>
+		/// <param name="replace"><c>true</c> to overwrite an existing entry; <c>false</c> to throw if there is one.</param>
+		/// <typeparam name="TKey">The type of the key.</typeparam>
+		/// <typeparam name="THandler">The type of the handler.</typeparam>
+		private static void register<TKey, THandler>(Dictionary<TKey, THandler> table, TKey key, THandler handler, bool replace)
+			where TKey : notnull
+		{
+			// Replacing does not require an earlier entry: a group may be replaced by one with
+			// other parts, and some of its keys are then new.
+			if (replace)
+				table[key] = handler;
+			else
+				table.Add(key, handler);
+		}
+
+		/// <summary>
 		/// Registers the specified command handler.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="handler"></param>
-		protected void RegisterCommandHandler<T>(CommandHandler handler) where T : Command
+		/// <param name="replace"><c>true</c> to take the place of a handler already registered for the type.</param>
+		protected void RegisterCommandHandler<T>(CommandHandler handler, bool replace = false) where T : Command
 		{
 			// Keys on the exact type only; subclasses are resolved at lookup time. A duplicate
-			// type throws ArgumentException, so a subclass cannot re-register a type the
-			// constructor already added.
-			m_commandHandlers.Add(typeof (T), handler);
+			// type throws ArgumentException, so a subclass has to pass replace: true to take over
+			// a type the constructor already added. The replacement then also serves command
+			// types that resolve to this one through their base type.
+			register(m_commandHandlers, typeof (T), handler, replace);
 		}
 
 		/// <summary>
@@ -193,10 +218,15 @@
 		/// </summary>
 		/// <param name="messageId"></param>
 		/// <param name="handler"></param>
-		protected void RegisterDataHandler(string messageId, MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingDataHandlerCallback handler)
-		{
-			// A duplicate message id throws, so each reference id can have only one data handler.
-			m_dataHandlers.Add(messageId, handler);
+		/// <param name="replace"><c>true</c> to take the place of a handler already registered for the message id.</param>
+		protected void RegisterDataHandler(
+			string messageId,
+			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingDataHandlerCallback handler,
+			bool replace = false)
+		{
+			// Each reference id can have only one data handler. A duplicate message id throws,
+			// unless the caller asks to replace the handler it has.
+			register(m_dataHandlers, messageId, handler, replace);
 		}
 
 		/// <summary>
@@ -207,13 +237,18 @@
 		/// <param name="messageHandler">The incoming message callback handler.</param>
 		/// <param name="multiMessageHandler">The incoming multi-message callback handler used only when the whole incoming message is ready.</param>
 		/// <param name="messagePartHandler">The incoming multi-message callback handler used when a possible incoming message is ready.</param>
+		/// <param name="replace">
+		/// <c>true</c> to take the place of an earlier registration of the same message, including
+		/// the handlers of its parts.
+		/// </param>
 		/// <typeparam name="TSingleMessageResponse">The type of the single message response.</typeparam>
 		protected void RegisterDynamicMultiMessage<TSingleMessageResponse>(
 			PBusXOutgoingMultiMessage multiMessage,
 			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingDataHandlerCallback dataHandler,
 			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingMessageHandlerCallback messageHandler,
 			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.MultiIncomingMessageHandlerCallback multiMessageHandler,
-			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingDataHandlerCallback? messagePartHandler = null)
+			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingDataHandlerCallback? messagePartHandler = null,
+			bool replace = false)
 			where TSingleMessageResponse : PBusXIncomingMessage
 		{
 			// A one-part multi-message is handled like an ordinary request: its only part's id
@@ -222,8 +257,10 @@
 			// for the callback to run.
 			if (multiMessage.Count == 1)
 			{
-				RegisterDataHandler(multiMessage[0].UntaggedReferenceId, dataHandler);
-				RegisterMessageHandler<TSingleMessageResponse>(messageHandler);
+				// The message handler is keyed by type, not by id. Replacing it therefore affects
+				// every request that is answered with a TSingleMessageResponse.
+				RegisterDataHandler(multiMessage[0].UntaggedReferenceId, dataHandler, replace);
+				RegisterMessageHandler<TSingleMessageResponse>(messageHandler, replace);
 			}
 			else
 			{
@@ -232,10 +269,20 @@
 				// assembled group is then handled by the multi handler registered under the group
 				// id.
 				if (messagePartHandler != null)
+				{
 					foreach (var message in multiMessage)
-						RegisterDataHandler(message.UntaggedReferenceId, messagePartHandler);
-
-				RegisterMultiMessageHandler(multiMessage.UntaggedReferenceId, multiMessageHandler);
+						RegisterDataHandler(message.UntaggedReferenceId, messagePartHandler, replace);
+				}
+				else if (replace)
+				{
+					// Part handlers left over from the replaced registration would keep the parts
+					// from falling through, and the new multi handler would receive the old
+					// response types.
+					foreach (var message in multiMessage)
+						m_dataHandlers.Remove(message.UntaggedReferenceId);
+				}
+
+				RegisterMultiMessageHandler(multiMessage.UntaggedReferenceId, multiMessageHandler, replace);
 			}
 		}
 		/// <summary>
@@ -243,12 +290,15 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="handler"></param>
-		protected void RegisterMessageHandler<T>(MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingMessageHandlerCallback handler)
+		/// <param name="replace"><c>true</c> to take the place of a handler already registered for the type.</param>
+		protected void RegisterMessageHandler<T>(
+			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingMessageHandlerCallback handler,
+			bool replace = false)
 			where T : PBusXIncomingMessage
 		{
-			// Exact-type key: Convert compares GetType() directly, so registering a base response
-			// type does not cover its subclasses.
-			m_messageHandlers.Add(typeof (T), handler);
+			// Exact-type key: Convert compares GetType() directly, so registering or replacing a
+			// base response type does not cover its subclasses.
+			register(m_messageHandlers, typeof (T), handler, replace);
 		}
 
 		/// <summary>
@@ -258,12 +308,14 @@
 		/// <param name="dataHandler">The incoming data callback handler.</param>
 		/// <param name="messageHandler">The incoming message callback handler.</param>
 		/// <param name="multiMessageHandler">The incoming multi-message callback handler.</param>
+		/// <param name="replace"><c>true</c> to take the place of an earlier registration of the same meter message.</param>
 		/// <typeparam name="TSingleMeterResponse">The type of the single meter response.</typeparam>
 		protected void RegisterMetersMessage<TSingleMeterResponse>(
 			PBusXOutgoingMultiMessage meterMessage,
 			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingDataHandlerCallback dataHandler,
 			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.IncomingMessageHandlerCallback messageHandler,
-			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.MultiIncomingMessageHandlerCallback multiMessageHandler)
+			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.MultiIncomingMessageHandlerCallback multiMessageHandler,
+			bool replace = false)
 			where TSingleMeterResponse : PBusXIncomingMessage
 		{
 			// Every meter part is parsed as a PBusXMeterResponse, whatever its id. This routine is
@@ -273,7 +325,7 @@
 			{
 				return new PBusXMeterResponse(buffer, offset, count);
 			}
-			RegisterDynamicMultiMessage<TSingleMeterResponse>(meterMessage, dataHandler, messageHandler, multiMessageHandler, GenericMeterDataHandler);
+			RegisterDynamicMultiMessage<TSingleMeterResponse>(meterMessage, dataHandler, messageHandler, multiMessageHandler, GenericMeterDataHandler, replace);
 		}
 
 		/// <summary>
@@ -281,11 +333,16 @@
 		/// </summary>
 		/// <param name="id">The multi message identifier.</param>
 		/// <param name="handler">The incoming multi-message callback handler.</param>
-		protected void RegisterMultiMessageHandler(string id, MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.MultiIncomingMessageHandlerCallback handler)
+		/// <param name="replace"><c>true</c> to take the place of a handler already registered for the identifier.</param>
+		protected void RegisterMultiMessageHandler(
+			string id,
+			MemoryMappedProtocolHelper<PBusXOutgoingMessage, PBusXIncomingMessage>.MultiIncomingMessageHandlerCallback handler,
+			bool replace = false)
 		{
 			// The id must match the underscore-joined key built in the multi-entry Convert, or the
-			// handler is never reached.
-			m_multiMessageHandlers.Add(id, handler);
+			// handler is never reached. A replacement under a different id leaves the earlier
+			// handler in place.
+			register(m_multiMessageHandlers, id, handler, replace);
 		}
 
 		/// <summary>
